The handedness chosen in the options menu (left, ambidextrous or right) does not last. Whenever the scene with the pause menu loads again, including after leaving to the main menu and starting over, the weapons are back in the right-handed position. The options menu then highlights the right-handed button, so the player has to pick their hand again every time. The choice should be remembered between scenes and between sessions, and applied as soon as the menu starts. It should also stay safe if the stored value is missing or invalid.

Today the handedness lives only in the instance field `hand`, which starts at 2 (right). The three public methods `leftHanded`, `ambidextrous` and `rightHanded` move the weapons container on world x, relative to its parent. Left uses an offset of 0.3, ambidextrous 0.1225 and right 0. Each method then stores its index in `hand`, and `OptionsMenu` uses that index to give focus to the matching entry in `hands`. Nothing writes the choice anywhere outside the component. `Exit_Game` loads the "menu" scene, so when the player comes back the pause menu is a fresh instance: `hand` is 2 again and the weapons are wherever the scene placed them. The preference is gone.

Take a parent at world x 5 as an example. A player picks left-handed, and the weapons move to x 4.7 with `hand` set to 0. After leaving and starting a new game, the weapons sit at the scene's starting position, which the right-handed branch treats as x 5, and `OptionsMenu` focuses `hands[2]`. What I want is for the new instance to read the stored choice of 0 when it starts. It should place the weapons at 4.7 again and focus `hands[0]` when the options menu opens.

Unity's `PlayerPrefs` lives in the `UnityEngine` namespace, which the file already imports, so it is the natural store for a single small integer. No new dependency is needed. I keep the key in one constant so the reading and writing sides cannot drift apart. The key is new, so no existing saved data depends on it.

The three handedness methods repeat the same position line and differ only in the offset and the index. If I put persistence into each of them I would copy the save call three times. Instead I move the offsets into a static array indexed the same way as `hands`: 0.3, 0.1225 and 0. One helper applies an index, keeping today's rule of moving the weapons only when the index actually changes. A second helper applies the index and also stores it. The public methods keep their names and become one-line calls, because UI buttons in the scene are probably wired to them by name.

There are two helpers because startup and a button click are different. When the component starts, it only needs to apply what was stored. Writing the same value back would be pointless. A click has to both apply and store. Calling `PlayerPrefs.Save` right after setting the value means the choice survives even if the game does not shut down cleanly. This happens only on a menu button press, so the cost of flushing does not matter.

On startup, the component reads the key with a default of 2. Missing data therefore behaves exactly like today: `hand` is already 2, the helper sees no change, and the weapons are not touched. A value outside 0 to 2 could come from hand-edited prefs or a future change in meaning. It would index past `handOffsets`, and later past `hands` in `OptionsMenu`, so I fall back to 2 in that case as well. Reading happens in `Start`, not `Awake`, so any references set up before the first frame are in place before `weapons` is used.

There is an assumption carried over from the existing code. The right-handed branch puts the weapons exactly at the parent's x, and the initial `hand` of 2 implies the scene authors them there. The restore on startup uses the same rule as a button click, so a restored left hand produces the same position that clicking the left button would. If the weapons were authored somewhere else, the current code would already be inconsistent in the same way, and I am not changing that.

The position formula stays the same in substance. For right-handed, the old code used the parent's x directly and the new code subtracts an offset of 0. For the other two, the subtracted values 0.3 and 0.1225 come straight from the old lines. Y and z are still taken from the weapons' current position. The comment that explained the 0.3 offset and named the other two moves to the offsets array, since that is now where all three values live. The doc comment on `hand` gains a note that it is restored at start and saved on each choice.

Another detail is the comment in `OptionsMenu` that talks about focusing the current handedness. It is still true, but the current handedness may now be a restored value rather than one chosen during this run, so I extend the comment to say so. The header comment at the top of the class lists what the component does. It says nothing about handedness, so I add a sentence about the saved preference so that comment still describes the component fully.

Callers elsewhere in the program are not affected. `ControlsManager` only calls `Pause`, `SelectWheel` and `unSelectWheel`, and `wheelSelect` only calls the static `SetSelection`. The weapon code reads the static `paused`, and the tests reset `paused` or check it. None of these touch handedness. The pause, resume, exit and wheel logic stays exactly as it is.

A test should pin down a few things. With no stored key, starting the component leaves the weapons where they were and `hand` at 2. With the key set to 0, starting places the weapons 0.3 to the left of the parent on world x and makes `OptionsMenu` select `hands[0]`. With the key set to an out-of-range value such as 7, the component behaves as if nothing was stored. Calling `rightHanded` after a restored left hand moves the weapons back to the parent's x and stores 2. Calling the same method twice in a row does not move the weapons a second time. Tests that touch the key should delete it afterwards so they do not leak into each other.

One last check is whether anything else resets the choice. `Exit_Game` clears `paused` and the time scale because they are static and outlive the scene. The handedness is stored outside the scene on purpose, so it must not be cleared there, and I leave that method alone.

@@ -5,6 +5,8 @@
  * SelectWheel opens the wheel at quarter speed and, for a stick, picks a slot from its direction
  * into the static gunSelect. unSelectWheel closes the wheel and equips that choice. SetSelection
  * lets other code set the choice, and the static paused flag is shared with any reader.
+ * The handedness picked in the options menu is saved and restored when the menu starts, so it
+ * survives scene loads and new sessions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,21 @@
     private EventSystem EVRef;
     [SerializeField]
     private GameObject weapons;
+    /// <summary>
+    /// The PlayerPrefs key under which the chosen handedness is kept between scenes and sessions.
+    /// </summary>
+    const string HandPrefKey = "handedness";
+    void Start()
+    {
+        // Restores the handedness chosen earlier. With nothing saved this is 2, which matches the
+        // starting value of hand, so the weapons stay where the scene put them.
+        int saved = PlayerPrefs.GetInt(HandPrefKey, 2);
+        if (saved < 0 || saved >= handOffsets.Length)
+        {
+            saved = 2;
+        }
+        ApplyHand(saved);
+    }
     public void Pause(bool isMouse)
     {
         if (!paused)
@@ -55,29 +72,40 @@
     }
     /// <summary>
     /// This is an index into hands that follows the handedness methods: 0 is left, 1 ambidextrous
-    /// and 2 right. OptionsMenu focuses the matching button.
+    /// and 2 right. OptionsMenu focuses the matching button. It is restored from the saved choice
+    /// in Start and saved again whenever one of the handedness methods is used.
     /// </summary>
     int hand = 2;
+    /// <summary>
+    /// How far left of the parent, on world x, the weapons sit for each value of hand: 0.3 for
+    /// left, 0.1225 for ambidextrous and 0 for right. Y and z are kept as they are.
+    /// </summary>
+    static readonly float[] handOffsets = { .3f, .1225f, 0f };
     public void leftHanded()
     {
-        if(hand != 0){
-            // Places the weapons 0.3 units left of the parent on world x and keeps y and z. The
-            // other two methods use offsets of 0.1225 and 0.
-            weapons.transform.position = new Vector3(weapons.transform.parent.position.x - .3f, weapons.transform.position.y, weapons.transform.position.z);        
-        }
-        hand = 0;
+        SetHand(0);
     }
     public void ambidextrous(){
-        if(hand != 1){
-            weapons.transform.position = new Vector3(weapons.transform.parent.position.x - .1225f, weapons.transform.position.y, weapons.transform.position.z);
-        }
-        hand = 1;
+        SetHand(1);
     }
     public void rightHanded(){
-        if(hand != 2){
-            weapons.transform.position = new Vector3(weapons.transform.parent.position.x, weapons.transform.position.y, weapons.transform.position.z);        
-        }
-        hand = 2;
+        SetHand(2);
+    }
+    void ApplyHand(int newHand)
+    {
+        // The weapons only move when the handedness actually changes.
+        if (hand != newHand)
+        {
+            weapons.transform.position = new Vector3(weapons.transform.parent.position.x - handOffsets[newHand], weapons.transform.position.y, weapons.transform.position.z);
+        }
+        hand = newHand;
+    }
+    void SetHand(int newHand)
+    {
+        ApplyHand(newHand);
+        // Saved straight away so the choice is kept even if the game does not close cleanly.
+        PlayerPrefs.SetInt(HandPrefKey, hand);
+        PlayerPrefs.Save();
     }
     
     public void OptionsMenu()
@@ -85,6 +113,7 @@
         print("heyo!");
         optionsMenu.SetActive(true);
         // Focuses the button for the current handedness so controller navigation starts there.
+        // This may be a choice restored from an earlier session.
         EventSystem.current.SetSelectedGameObject(hands[hand].gameObject);
         pauseMenu.SetActive(false);
     }
